The description of a special-property command names only the model and the property that was edited. Two successive changes to the same field of the same item therefore read identically, and nobody can tell which one an undo would bring back. The description should also give the old and the new value. Where the value is the id of an owner, source or target item, show that item's name when it can be found, and otherwise the id. Empty values should be recognisable as empty, and long or multi-line values must not swamp the text.

The description set in GetCommandDescription has two variable parts, the item's Value and the property name. The constructor also receives newValue and oldValue, yet neither reaches the text. If item B goes from SortIndex 1 to 3 and then from 3 to 7, both commands read 编辑模型【B】属性【SortIndex】. The information that separates them is already held by the command; it is simply never shown.

The simplest answer is to append both raw values, old first, so the text reads in the direction of the edit. That suits SortIndex and names, but not OwnerId, owner, SourceId and TargetId, whose values are ids of other items. An arrow between two ids is technically complete and practically useless to someone deciding whether to undo. So for those four property names I look the id up in the current work and show the found item's Value instead. SchemaId stays as its raw text, because it names a type and not an item in the work, and I have no lookup for it that I can rely on here.

I keep all of this inside the command and do not ask callers for a ready-made label. BusinessCommandService constructs the command with the data item, the property, the new value and the old value, and that call has to go on compiling and meaning the same. An optional label argument would be compatible too, but every caller would then have to repeat the same id lookup, while the command already knows which property it edits.

With the new text, the first SortIndex edit on B reads 编辑模型【B】属性【SortIndex】：【1】→【3】 and the second ends in 【3】→【7】. For an owner change from id a1 to id b2, where a1 belongs to an item called Chassis and b2 is not found, today's text stops after 属性【OwnerId】. The new one continues with ：【Chassis】→【b2】. Falling back to the id is better than leaving a blank, since a blank would look like no owner at all. The same fallback covers an item that is found but has an empty Value.

Null and empty values need their own marker, because 【】 looks like a formatting fault. Both give （空）, and that check comes before the lookup, so no lookup is ever made with an empty id. Clearing a source therefore ends in →【（空）】. I do not distinguish null from empty, as the difference means little to whoever reads the description.

Names are free text, so they can be long or contain line breaks. I turn line breaks into spaces and cut anything over 30 characters, adding an ellipsis. A value of exactly 30 characters is left whole; one of 31 shows its first 30 and then the ellipsis. This is applied after the lookup, so a long owner name is shortened just like a long typed value. The stored values are not touched: only the display text is shortened, so what gets written on execute or revert is unaffected.

Timing matters as well. The header comment says the description is built once in the constructor, so the names of related items are those at that moment, exactly as for the edited item's own name. I think that is right for a history entry: it tells what the edit looked like when it was made. It does mean that constructing the command for one of the four id properties now consults the current work, which is probably always open by then but is worth checking. The comments on the description and at the head of the file should say so.

A test should pin the full text for a plain value, for an id that resolves, for one that does not, and for null and empty. It should also cover lengths 30 and 31 and a name containing a line break. The opening part of the text, up to and including 属性【…】, stays as it is. Anything that compares the whole description for equality would notice the longer text, so that probably deserves a quick search before this goes in.

@@ -3,7 +3,9 @@
  * rather than a schema property. Execute writes the new value and Revert the old one through
  * TrySetValue. That method re-fetches the item by id, sets the field the name selects and
  * refreshes the product tree. A name change also runs UpdateElementName, which relabels the
- * relations that point at the item. The description is built once in the constructor.
+ * relations that point at the item. The description is built once in the constructor and gives
+ * the old and the new value; owner, source and target ids appear there as item names when the
+ * current work knows them.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -46,6 +48,11 @@
     /// </summary>
     private string _oldValue;
 
+    /// <summary>
+    ///     命令描述中单个属性值的最大显示长度
+    /// </summary>
+    private const int MaxDisplayValueLength = 30;
+
     #endregion
 
     #region 构造方法
@@ -55,8 +62,8 @@
     /// </summary>
     /// <param name="dataItem"></param>
     /// <param name="property"></param>
-    /// <param name="newValue"></param>
-    /// <param name="oldValue"></param>
+    /// <param name="newValue">新值，同时显示在命令描述中</param>
+    /// <param name="oldValue">旧值，同时显示在命令描述中</param>
     public ModifySpecialPropertyCommand(DataItem dataItem, string property, string newValue, string oldValue) : base("ModifyModelProperty")
     {
         _dataItem = dataItem;
@@ -102,8 +109,41 @@
     /// </summary>
     public void GetCommandDescription()
     {
-        // The name shown is the item's Value at construction.
-        description = $"编辑模型【{((DataProperty)_dataItem)?.Value}】属性【{_property}】";
+        // The name shown is the item's Value at construction, and so are the names that stand in
+        // for owner, source and target ids.
+        description = $"编辑模型【{((DataProperty)_dataItem)?.Value}】属性【{_property}】：" +
+                      $"【{GetDisplayValue(_oldValue)}】→【{GetDisplayValue(_newValue)}】";
+    }
+
+    /// <summary>
+    ///     获取属性值在命令描述中的显示文本
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string GetDisplayValue(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "（空）";
+
+        var text = value;
+        switch (_property)
+        {
+            // These fields hold the id of another item. Its name is shown instead; the id stays
+            // when the item is unknown or has no name.
+            case "OwnerId":
+            case "owner":
+            case "SourceId":
+            case "TargetId":
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(value, out DataItem item) && item is DataProperty target)
+                {
+                    var name = $"{target.Value}";
+                    if (name.Length > 0) text = name;
+                }
+                break;
+        }
+
+        // The description stays on one line, and a long value is cut.
+        text = text.Replace("\r\n", " ").Replace('\n', ' ');
+        return text.Length > MaxDisplayValueLength ? text.Substring(0, MaxDisplayValueLength) + "…" : text;
     }
 
     #endregion
